The upgrade step that drops missing environments from tenants' project connections also rewrites tenants that have no such connections. A tenant is saved whenever its re-serialised JSON differs from the stored text in any way, even if every environment it refers to still exists. A step meant to clean up dangling connections should not touch unrelated rows. Please make it write a tenant only when at least one connection was really removed, and leave the stored JSON of all other tenants exactly as it is. Tenants that do lose connections should end up with the same JSON as today.

The private RemoveTenantConnections takes the stored JSON of a tenant, passes it through the protected string method and compares the two texts with string.Equals. If they match it returns, otherwise it calls UpdateJson. The comment above the comparison already admits the weakness: a tenant with nothing removed is still written if its re-serialised text differs from the stored text in any way. So the check answers whether the text changed, while the question that matters is whether a connection was removed.

The two questions come apart because the protected method always does a full round trip. It deserialises the tenant, converts ProjectEnvironments into a dictionary of collections, filters those, puts the dictionary back and serialises the whole object. Whitespace, or any other detail that the current settings write differently from whatever produced the stored row, is enough to make the strings unequal. The filtering step knows precisely whether it dropped anything, but that knowledge is lost before the caller decides.

Take a stored tenant of {"Name": "Tenant A", "ProjectEnvironments": {"Projects-1": ["Environments-1"]}} with Environments-1 still present. Nothing is filtered out. If the serialiser settings produce compact JSON, which I still have to check, the spaces after the colons disappear, string.Equals gives false, and the row is written although its connections are the same. Under the new lines the count for this tenant is 0 and the method returns before UpdateJson, whatever the settings do to the text.

Now let Projects-1 hold Environments-1 and Environments-9, where only the first exists. Today Environments-9 is filtered out, the texts differ and the tenant is written. With the change the count is 1 and the same serialised text goes to UpdateJson. If Projects-1 holds only Environments-9, its collection becomes empty, the count is again 1, and the Projects-1 key stays, because only the dictionary's values are filtered. That matches the present result, and whether an empty project entry should survive is a separate decision that I leave alone.

I considered making the comparison smarter, for instance by normalising both texts or comparing the parsed trees. That would parse more and still only infer the answer from the output. Counting at the point of removal is direct. Because the predicate returns true for exactly the ids that are missing, a non-zero count means that something went, and zero means that the connections are intact. The string comparison then has no remaining purpose and can go.

The existing protected method has to keep its signature and its result, since a derived class, probably one in a test, may call it and expect the re-serialised text even when nothing is removed. I therefore keep it as a thin wrapper and put the body in an overload with an out parameter for the count. Returning the original text from the old method when the count is zero would be tempting, but it would change what such a caller gets, so I avoid it. The overload is protected as well, so the count can be checked the same way.

Two details shape the counting. C# does not let a lambda capture an out parameter, so the predicate increments a local that is copied to removedCount after the loop. RemoveWhere probably returns the number removed, as the standard set's method does, but the present code ignores its result, so I count inside the predicate and do not lean on that return type. This assumes that the predicate runs once per element, which is the natural way for such a method to work. The membership test is the same Contains call on the same collection, so which ids count as missing does not change.

A test should pin down the decision itself. One case gives a tenant with unusual spacing and only existing environments and expects a count of 0 and, through the whole script, no write. Another mixes existing and missing ids across two projects and expects the total over both, with the remaining ids intact. A third checks that the two-argument method returns the same text as the new overload. The header comment and the comment beside the check both describe the text comparison, so they must change along with it.

@@ -2,8 +2,9 @@
  * Removes from each tenant's ProjectEnvironments map any environment id that is not found in the
  * DeploymentEnvironment table. Execute loads all environment ids once into a read-only list and
  * then walks every tenant row. For each row, the private method rebuilds the JSON with the
- * protected string overload. It writes the result back through UpdateJson only when the text has
- * changed.
+ * protected string overload that also counts the removed connections. It writes the result back
+ * through UpdateJson only when at least one connection was removed, so a tenant whose environments
+ * all still exist keeps its stored text exactly as it is.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,10 +49,10 @@
             log.LogInformation("Processing " + id);
             var tenantJson = (string)record[1]!;
 
-            var updatedConnectionsJson = RemoveTenantConnections(tenantJson, environments);
-            // The comparison is exact and ordinal, so a tenant with nothing removed is still
-            // written if its re-serialised text differs from the stored text in any way.
-            if (string.Equals(tenantJson, updatedConnectionsJson))
+            var updatedConnectionsJson = RemoveTenantConnections(tenantJson, environments, out var removedCount);
+            // The count decides, not the text: re-serialising may format a tenant differently even
+            // when nothing was removed from it, and such a tenant must not be written.
+            if (removedCount == 0)
                 return;
 
             commandFactory.UpdateJson("Tenant", id, updatedConnectionsJson);
@@ -59,11 +60,31 @@
 
         protected string RemoveTenantConnections(string tenantJson, IReadOnlyCollection<string> environments)
         {
+            return RemoveTenantConnections(tenantJson, environments, out _);
+        }
+
+        // Always returns the re-serialised tenant, even when removedCount is 0. removedCount is the
+        // total over all projects, so an environment missing from two projects counts twice.
+        protected string RemoveTenantConnections(string tenantJson, IReadOnlyCollection<string> environments, out int removedCount)
+        {
             dynamic tenant = JsonConvert.DeserializeObject(tenantJson, jsonSettings)!;
             var projectEnvironments = (IDictionary<string, CalvaDor.MessageContracts.ReferenceCollection>)JsonConvert.DeserializeObject<IDictionary<string, CalvaDor.MessageContracts.ReferenceCollection>>(tenant.ProjectEnvironments.ToString(), jsonSettings)!;
 
-            foreach (var key in projectEnvironments.Values)
-                key.RemoveWhere(environment => environments.Contains(environment) == false);
+            // A lambda cannot capture an out parameter, so the predicate counts in a local.
+            var removed = 0;
+            foreach (var connectedEnvironments in projectEnvironments.Values)
+            {
+                connectedEnvironments.RemoveWhere(environment =>
+                {
+                    if (environments.Contains(environment))
+                        return false;
+
+                    removed++;
+                    return true;
+                });
+            }
+
+            removedCount = removed;
             tenant.ProjectEnvironments = JToken.FromObject(projectEnvironments);
 
             return JsonConvert.SerializeObject(tenant, jsonSettings);
